EventNotificationRepository can only read notifications by status when their date is now or later. A row whose time passes while nobody is polling keeps its status, yet the repository never returns it by status again, and a status can only be changed one Id at a time. Callers need to read notifications of a given status within a date window of their choosing, open at either end and optionally limited to one entity type. They also need to move all matching rows to another status in one call and learn how many changed. The existing calls keep their meaning. Extending the repository interface is out of scope.

The present GetNotifications takes a status and nothing else. Its WHERE clause is [Date]>=@date AND [Status]=@status, and the date parameter is always DateTime.UtcNow. The lower bound is therefore fixed to the moment of the call and there is no upper bound at all. A caller cannot ask about the past, and cannot ask for only the next hour either.

That is harmless as long as something polls often enough, but it has a blind spot. Suppose two rows share a status, one dated 11:40 and one dated 12:30, and the first poll after a pause happens at 12:00 UTC. The present query returns only the 12:30 row. The 11:40 row still has its old status, but every later call uses a later lower bound, so this method never returns it again.

The second half of the need is what to do with such rows once they are found. UpdateStatus works on a single Id and issues one UPDATE on its own connection each time. Closing a backlog that way means reading every row just to learn its Id and then making one round trip per row. A single statement with the same filter as the read is the natural counterpart, and the affected row count tells the caller whether there was anything to close.

I considered simply moving the lower bound of the existing method back by some grace period. That changes what current callers receive, and they may act on rows they have so far been spared. It also only shifts the blind spot to a longer pause. I also considered a method dedicated to missed rows, but it would hard-code one more window beside the one already there. Letting the caller supply both bounds covers missed rows, a bounded look ahead and the present behaviour with one query.

So GetNotifications gets a four-parameter form with nullable dateFrom and dateTo and an optional entityType, and the existing form calls it with DateTime.UtcNow and null. Leaving two copies of the select list would invite them to drift apart. The resulting condition is [Status]=@status AND [Date]>=@dateFrom, which is the old condition with its two halves in the other order, so it selects the same rows for the same instant. The one small shift is that the clock is now read just before the connection is obtained and not just after it, which can only matter for a row whose date falls in that gap.

The window is half open: the start is included and the end is excluded. The start has to be included because the existing comparison is >=. Excluding the end makes windows fit together: with 12:00 as the split, a row dated exactly 12:00 belongs to the window that starts there and not to the one that ends there. With both ends included, a caller handling missed and upcoming rows separately would process that row twice.

Back to the example, a window with no start and an end of 12:00 gives the 11:40 row and leaves out the 12:30 one. Moving the same window to another status changes just the 11:40 row and returns 1, provided no other row matches. Repeating that call returns 0, because the row no longer has the old status. The status-only read at 12:00 still gives only the 12:30 row.

For the optional parts I append conditions only when a value is present. The alternative is a fixed text with clauses such as @dateFrom IS NULL OR [Date]>=@dateFrom, but that makes one statement serve very different filters, which tends to give the server poorer plans. A nullable bound is also better than asking callers to pass DateTime.MinValue for no start, since that value is outside the range of the SQL Server datetime type and would probably fail when sent. The values themselves always travel as parameters through DynamicParameters, which Dapper already provides, and only fixed fragments are joined to the text.

Both new operations go through one private helper, AppendWindow, which adds the fragments and their parameters together. This matters more than saving a few lines: a caller who reads a window and then closes it relies on both statements meaning exactly the same set. The status condition stays in each base statement, so neither operation can run without one. In the UPDATE the old and new status need separate parameter names, hence @status for the filter and @newStatus for the assignment. Enums are cast to int, as the present code does.

Some inputs need no special handling. A window whose start equals or follows its end matches nothing, so the read gives an empty list and the status change gives 0. Leaving out both bounds means every row with that status, which is a legitimate request but a broad one for the status change. The bounds are compared as given, and because the existing method uses UtcNow, callers should pass UTC. A row inserted with a past date between the read and the status change is swept up by the latter; a caller who cannot accept that still has the version that works by Id.

I leave the result unordered. The present query has no ORDER BY, and the status-only form now shares the text, so sorting there would alter what existing callers see. A caller who wants the oldest first can sort the returned list. The additions are on the class; code that holds an IEventNotificationRepository probably cannot reach them until the interface declares them, which is separate work. Neither the two-argument UpdateStatus nor the one-argument GetNotifications becomes ambiguous, because the new forms require at least four and three arguments.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin a row exactly on each bound, each bound left open, a filter by entity type with two types in the window, and a status change that leaves rows of other statuses and dates alone and returns the right count. One more should confirm that the status-only read still skips a past row and returns a future one with its Id filled in.

@@ -3,12 +3,14 @@
  * connection from RepositoryBase.GetConnection and disposes it before returning. Save inserts only
  * new items and writes the generated ids back into them. The other methods look up, delete or
  * filter rows by hash, by entity id and type, by status and date, or by Id, and store enum
- * arguments as integers.
+ * arguments as integers. The overloads that take a date window include its start, exclude its end,
+ * treat a missing bound as open and can be narrowed to one entity type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Dapper;
 using TORTELIO.Storage.Server.Common;
 using TORTELIO.Storage.Server.Contracts;
@@ -98,20 +100,49 @@
 		
 		public List<EventNotification> GetNotifications(EventNotificationStatus status)
 		{
-			var query = @"SELECT [Id], [Date]
+			// The window starts at the current UTC time and has no end, so only rows whose Date is
+			// now or later and whose Status matches are returned.
+			return GetNotifications(status, DateTime.UtcNow, null);
+		}
+
+		// Returns the rows with the given status whose Date lies in the window, in no particular
+		// order. The bounds are expected in UTC. Passing null for dateFrom and the current time for
+		// dateTo finds the rows whose time has already passed.
+		public List<EventNotification> GetNotifications(EventNotificationStatus status, DateTime? dateFrom,
+			DateTime? dateTo, EntityTypes? entityType = null)
+		{
+			var query = new StringBuilder(@"SELECT [Id], [Date]
 						   ,[EntityId]
 						   ,[Hash]
 						   ,[Status]
 						   ,[Key]
 						   ,[EntityType] FROM [dbo].[EventNotifications]  
-						   WHERE [Date]>=@date AND [Status]=@status";
+						   WHERE [Status]=@status");
+			var parameters = new DynamicParameters();
+			parameters.Add("status", (int)status);
+			AppendWindow(query, parameters, dateFrom, dateTo, entityType);
 			using (var connection = GetConnection())
 			{
-				// The date parameter is the current UTC time, so only rows whose Date is now or
-				// later and whose Status matches are returned.
-				return connection.Query<EventNotification>(query, new { date = DateTime.UtcNow, status = (int)status }).ToList();
+				return connection.Query<EventNotification>(query.ToString(), parameters).ToList();
 			}
 		}
+
+		// Moves every row that GetNotifications would return for the same status, window and entity
+		// type to newStatus in one statement. Returns the number of rows changed.
+		public int UpdateStatus(EventNotificationStatus status, EventNotificationStatus newStatus,
+			DateTime? dateFrom, DateTime? dateTo, EntityTypes? entityType = null)
+		{
+			var query = new StringBuilder(@"UPDATE [dbo].[EventNotifications] SET [Status]=@newStatus WHERE [Status]=@status");
+			var parameters = new DynamicParameters();
+			parameters.Add("status", (int)status);
+			parameters.Add("newStatus", (int)newStatus);
+			AppendWindow(query, parameters, dateFrom, dateTo, entityType);
+			using (var connection = GetConnection())
+			{
+				return connection.Execute(query.ToString(), parameters);
+			}
+		}
+
 		public void UpdateStatus(long id, EventNotificationStatus status)
 		{
 
@@ -121,5 +152,28 @@
 				connection.Query<EventNotification>(query, new { id, status = (int)status}).ToList();
 			}
 		}
+
+		// Adds the optional conditions to a query that already ends in a WHERE clause, together with
+		// their parameters. The start is inclusive and the end exclusive, so two windows that share
+		// a bound never both match the same row.
+		private static void AppendWindow(StringBuilder query, DynamicParameters parameters,
+			DateTime? dateFrom, DateTime? dateTo, EntityTypes? entityType)
+		{
+			if (dateFrom.HasValue)
+			{
+				query.Append(" AND [Date]>=@dateFrom");
+				parameters.Add("dateFrom", dateFrom.Value);
+			}
+			if (dateTo.HasValue)
+			{
+				query.Append(" AND [Date]<@dateTo");
+				parameters.Add("dateTo", dateTo.Value);
+			}
+			if (entityType.HasValue)
+			{
+				query.Append(" AND [EntityType]=@entityType");
+				parameters.Add("entityType", (int)entityType.Value);
+			}
+		}
 	}
 }
